The quick-access row shows every running app that is not pinned, however many there are. On a bar with limited room the row can outgrow its space, and the bar has no way to ask for a shorter one or to say that something was left out. Let the owner of the row set an optional maximum, changeable at any time, that keeps the most recently started apps in their present order. The view should also be able to learn how many apps were left out and hear when that number changes. Without a maximum, the row must behave as it does today.

The row is built from one list, quickAccessApps, which holds the ID of every running app that is not in pinnedApps. That list goes straight to AppItemViewModel.CreateRow, and the result becomes buttonsInfo. Nothing between the filter and CreateRow looks at the length, so the row grows with the number of running apps. A view could cut ButtonsInfo itself, but it would then be dropping items already built for it, and every view would need its own rule for which apps to lose.

The limit therefore belongs in this class, right after the pinned apps are filtered out. Applying it earlier would let pinned apps use up places in a row they never appear in. Applying it after CreateRow would build items only to throw them away. Trimming quickAccessApps in place also keeps the existing call true as written: the same list is still passed as the IDs and as the running set, and every ID left in it is running.

Which end to cut matters more than the cutting. The class summary says the apps come in the order they started, so the oldest are at the front. If I kept the front, an app launched into a full row would be missing from it, which is the moment a user most expects to see it. I drop from the front and leave the rest in order. This relies on the running-app query returning start order, as the summary states; that is worth checking on a device, since the header only promises the order of the query.

Take five unpinned running apps a, b, c, d, e. Today the row holds all five. With MaxItems at 3, hidden is 5 minus 3, so 2; RemoveRange takes a and b, the row is c, d, e, and HiddenCount reads 2. If d is then pinned, the filtered list is a, b, c, e, the row becomes b, c, e, and HiddenCount falls to 1. With only two apps running, Math.Max gives 0 and nothing is removed.

I use 0 for no limit, and it is the default. In that case hidden is always 0, RemoveRange(0, 0) does nothing, and CreateRow receives the same IDs as before. A negative maximum has no sensible meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as unlimited. A settable property suits this better than a constructor argument: the available room can change while the bar is alive, and the parameterless constructor stays as it is for whoever creates the view model now.

Changing the limit has to show at once, so the setter calls UpdateButtonsInfo whenever the value really differs. That method is async and its own comment warns that calls can overlap. An owner that sets the limit just after construction may well have two builds in flight. I read maxItems at the point of trimming, not at the start of the method, so a build begun under the old limit still applies the new one if it gets that far after the change. Whichever build finishes last still wins, and the comment now says this covers hiddenCount too.

HiddenCount and ButtonsInfo describe one result, so I assign both fields before raising any event. A handler reacting to ButtonsInfo can then read HiddenCount and get the figure for the same row. The existing ButtonsInfo notification stays first and is still raised on every rebuild.

The second notification needs some care, because the view empties the list it replaces. A handler that ignored the property name and swapped lists on any event could end up emptying the list it had just taken. The view probably binds by name, but I raise HiddenCount only when the number differs from the last one. With no limit it stays at 0 and never fires, so a current subscriber gets exactly the events it gets now. MaxItems raises nothing for itself, since only its owner sets it.

Tests should pin down the five-app example, including which IDs remain and in what order; a limit equal to the number of apps, where nothing is hidden; a return to 0, which brings the full row back and takes HiddenCount to 0; and the exception for a negative value. One more should count events without a limit and expect only ButtonsInfo. The app queries are static platform calls, so these checks probably have to run on a device or an emulator.

@@ -1,6 +1,8 @@
 /*
  * Builds the quick-access row from the running apps that are not pinned, keeping the order the
- * running-app query returns. Pin changes, launches, terminations and notification changes each
+ * running-app query returns. An optional limit shortens the row by leaving out the apps at its
+ * front, which are counted for the view. Pin changes, launches, terminations, notification changes
+ * and a new limit each
  * trigger a rebuild into a fresh item list. The PropertyChanged event then tells the bound view to
  * swap lists. The constructor subscribes and builds once, and Dispose removes the same handlers.
  */
@@ -16,11 +18,14 @@
 {
     /// <summary>
     /// The quick-access row: the running apps that are not pinned, in the order they started, so
-    /// they can be reached, pinned or closed from the bar.
+    /// they can be reached, pinned or closed from the bar. When <see cref="MaxItems"/> is set, only
+    /// the apps started last are in the row.
     /// </summary>
     class QuickAccessViewModel : INotifyPropertyChanged, IDisposable
     {
         private List<object> buttonsInfo;
+        private int maxItems;
+        private int hiddenCount;
 
         public QuickAccessViewModel()
         {
@@ -39,6 +44,35 @@
         /// A new list on each change: the view empties the list it replaces.
         /// </summary>
         public List<object> ButtonsInfo => buttonsInfo;
+
+        /// <summary>
+        /// The most apps the row may hold, or 0 (the default) for no limit. A new value rebuilds
+        /// the row.
+        /// </summary>
+        public int MaxItems
+        {
+            get => maxItems;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (value == maxItems)
+                {
+                    return;
+                }
+
+                maxItems = value;
+                UpdateButtonsInfo();
+            }
+        }
+
+        /// <summary>
+        /// How many running, unpinned apps <see cref="MaxItems"/> keeps out of the current row.
+        /// </summary>
+        public int HiddenCount => hiddenCount;
 
         /// <summary>
         /// Detaches from the static event sources so they stop holding and rebuilding this
@@ -60,7 +94,7 @@
 
         /// <summary>
         /// Each call reads fresh state. When calls overlap, whichever finishes last sets
-        /// buttonsInfo.
+        /// buttonsInfo and hiddenCount.
         /// </summary>
         private async void UpdateButtonsInfo()
         {
@@ -70,10 +104,21 @@
             // Filtering out pinned IDs moves an app to the pinned row as soon as
             // PinnedApps.Changed rebuilds this row.
             List<string> quickAccessApps = runningApps.Select(app => app.ApplicationId).Where(appId => !pinnedApps.Contains(appId)).ToList();
+            // The oldest apps are at the front, so dropping from there keeps a newly launched app
+            // in the row.
+            int hidden = maxItems > 0 ? Math.Max(0, quickAccessApps.Count - maxItems) : 0;
+            quickAccessApps.RemoveRange(0, hidden);
             // The same list is passed as the IDs and the running set, since every ID here is
             // running. Passing true makes each item offer Pin.
             buttonsInfo = AppItemViewModel.CreateRow(quickAccessApps, installedApps, quickAccessApps, true);
+            // Both values are set before any event, so a handler sees the count of the new row.
+            bool hiddenCountChanged = hidden != hiddenCount;
+            hiddenCount = hidden;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ButtonsInfo)));
+            if (hiddenCountChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HiddenCount)));
+            }
         }
     }
 }
